The form test checks that over-long names and surnames are cut and that a badly written date is rewritten. It never checks the other side of those rules. Nothing shows that a value which already fits is left alone, or that leaving a field a second time changes nothing. The surname check only counts characters, so it would pass even if the wrong end were kept. The test should pin down exact lengths at the limit, repeated Leave calls, and which characters survive a cut. Then a change to the trimming or date handling cannot slip through.

Today the single test drives an FNMT form through its Leave handlers. It types "MARIA DE LAS MERCEDES" into textBoxNombre and expects "MARIA DE LAS MERCEDE". It types thirty 'A' characters into textBoxApellido1 and only asserts that the result has Length 25. For the date it checks that "31/02/1980" is cleared and that "5-3-1980" becomes "05/03/1980", which enables buttonSign. Every check is about a value that needs correcting. None is about a value that is already correct.

That leaves real gaps. An off-by-one in textBoxGeneric_Leave, cutting at the limit minus one, would still make "MARIA DE LAS MERCEDES" lose characters, but the test would catch it only by accident of the exact expected string. A value of exactly 20 or 25 characters is never tried. The surname assertion is weaker still. A handler that kept the last 25 characters, or padded or replaced them, would pass, because all thirty input characters are the same letter and only the length is compared.

The date has the same blind spot. textBoxFNac_Leave writes the date back as "05/03/1980". If the user tabs through the field again, the handler runs on its own output. A handler that accepted "5-3-1980" but not the dd/MM/yyyy form it produces would clear the field on the second pass and disable Firmar. That would be a nasty regression, and nothing guards against it today.

I keep the existing flow intact and sharpen it in place. After the date is accepted and Firmar is asserted enabled, I leave the field once more. Then I assert the text is still "05/03/1980" and Firmar is still enabled. For the surname, the input becomes twenty-five 'A' characters followed by "ZZZZZ", and the assertion compares the whole text with new string('A', 25). This is strictly stronger than the length check. It still implies a length of 25, and it also shows that the start is what survives. I adjust the comment to say the surname is cut to its first 25 characters, so it stays true.

For the boundaries I add a separate [Fact] rather than stretching the first test further. Its first test already has a narrative about candidacy and date order, and the exact-length cases have nothing to do with Firmar. The new test builds its own form with Ayuda.Formulario("FNMT") and calls button1_Click the same way. It uses the same texto and deja helpers, so it relies only on calls the file already makes. xUnit creates a new class instance per test, so the constructor's Ayuda.Restablece runs before it as well. It sets textBoxNombre to "MARIA DE LAS MERCEDE", exactly 20 characters, leaves it twice and expects it unchanged both times. Then it tries twenty-five 'B' characters in textBoxApellido1, which must stay whole, and twenty-four, which must also stay whole. I use 'B' so a stale value from elsewhere could not be mistaken for the input. The header comment gains a sentence that describes this second test.

Concretely, with the present assertion an input of twenty-five 'A' characters plus "ZZZZZ" cut from the wrong end would give twenty 'A' characters and five 'Z' characters. Length 25 passes, but under the new equality it fails. A 20-character name left through textBoxGeneric_Leave should come back as the same 20 characters both times. If the limit were applied as "less than 20", it would come back as "MARIA DE LAS MERCED" and the new test would say so.

I do not test the second surname or other fields. Their limits do not appear anywhere in this file, and guessing them would put an invented rule into the test. I also do not assume any trimming of spaces. The inputs have no leading or trailing blanks, so the assertions hold whatever the handler does with whitespace. The date re-entry check assumes the handler accepts its own dd/MM/yyyy output. That is probably intended given the rewrite, and it is exactly the behaviour worth pinning.

@@ -1,7 +1,9 @@
 /*
  * Drives one FNMT form through its Leave handlers, called directly with the control as sender, to
  * check how each field is corrected and when Firmar becomes enabled. The candidacy is chosen
- * before the date, so the date is the last thing Firmar waits for.
+ * before the date, so the date is the last thing Firmar waits for. A second test checks that
+ * values already at or under their length are kept, and that leaving a field again changes
+ * nothing.
  */
 using System;
 using System.Linq;
@@ -52,14 +54,47 @@
                 Assert.Equal("05/03/1980", texto("textBoxFNac").Text);
                 Assert.True(firmar.Enabled);
 
+                // Leaving the date again runs the handler on its own output: the date is kept and
+                // Firmar stays enabled.
+                deja(texto("textBoxFNac"), "textBoxFNac_Leave");
+                Assert.Equal("05/03/1980", texto("textBoxFNac").Text);
+                Assert.True(firmar.Enabled);
+
                 // The name is cut to 20 characters: "MARIA DE LAS MERCEDES" has 21 and loses its
-                // final S. The first surname is cut to 25.
+                // final S. The first surname is cut to its first 25 characters.
                 texto("textBoxNombre").Text = "MARIA DE LAS MERCEDES";
                 deja(texto("textBoxNombre"), "textBoxGeneric_Leave");
                 Assert.Equal("MARIA DE LAS MERCEDE", texto("textBoxNombre").Text);
-                texto("textBoxApellido1").Text = new string('A', 30);
+                texto("textBoxApellido1").Text = new string('A', 25) + "ZZZZZ";
                 deja(texto("textBoxApellido1"), "textBoxGeneric_Leave");
-                Assert.Equal(25, texto("textBoxApellido1").Text.Length);
+                Assert.Equal(new string('A', 25), texto("textBoxApellido1").Text);
+            });
+        }
+
+        [Fact]
+        public void Longitudes_en_el_limite_se_conservan_y_dejar_dos_veces_no_cambia_nada()
+        {
+            Ayuda.EnUI(() =>
+            {
+                FormElecciones fe = Ayuda.Formulario("FNMT");
+                Ayuda.Llama(fe, "button1_Click", fe, EventArgs.Empty);
+                Func<string, TextBox> texto = c => Ayuda.Campo<TextBox>(fe, c);
+                Action<object, string> deja = (control, manejador) => Ayuda.Llama(fe, manejador, control, EventArgs.Empty);
+
+                // A name of exactly 20 characters is kept, and leaving it again cuts nothing more.
+                texto("textBoxNombre").Text = "MARIA DE LAS MERCEDE";
+                deja(texto("textBoxNombre"), "textBoxGeneric_Leave");
+                Assert.Equal("MARIA DE LAS MERCEDE", texto("textBoxNombre").Text);
+                deja(texto("textBoxNombre"), "textBoxGeneric_Leave");
+                Assert.Equal("MARIA DE LAS MERCEDE", texto("textBoxNombre").Text);
+
+                // A first surname of exactly 25 characters, or one under, is kept whole.
+                texto("textBoxApellido1").Text = new string('B', 25);
+                deja(texto("textBoxApellido1"), "textBoxGeneric_Leave");
+                Assert.Equal(new string('B', 25), texto("textBoxApellido1").Text);
+                texto("textBoxApellido1").Text = new string('B', 24);
+                deja(texto("textBoxApellido1"), "textBoxGeneric_Leave");
+                Assert.Equal(new string('B', 24), texto("textBoxApellido1").Text);
             });
         }
     }
